The logic that decides which phase a skit enters next is harder to follow than it should be. In the per-frame update, the loop check sits behind a dangling else separated from its if by a banner comment, and the ordinary step to the next phase is written out twice. Setting up the ready callback and choosing the starting phase also take more branching and wrapping than the decisions need. Simplify this so each transition is stated once and reads as a single chain. Callers must see the same phases, the same callbacks and the same order as today.

The phase chain in the update step is where I would expect the next mistake. The branch that ends with _OnEndReadyCallback() is followed by an else carrying a trailing comment, then a row of slashes at column zero, then an if on its own line. The compiler reads that as an else-if, but a person can easily take the MAIN_RUN_LOOPCHECK test for an independent statement. Somebody tidying up the banner could delete the else along with it, and the ready branch would then fall into the rest of the chain in the same frame.

The second awkwardness is inside the loop check. It has its own inner if and else, and the inner else does _Phase.ShiftPhase( _Phase.Phase + 1 ), which is exactly what the last else of the chain does. The remark that adding 1 depends on the order of the CharacterEventPhase values sits only on the first of these, although the general step at the bottom relies on it just as much.

The only special thing about the loop check is the restart, so I put both conditions into one test: MAIN_RUN_LOOPCHECK together with _Main.NeedNextEvent. When the phase is MAIN_RUN_LOOPCHECK and NeedNextEvent is true, the present code shifts to MAIN_START, and so does the new branch. When NeedNextEvent is false, the present code adds 1 in the inner else; the new code fails the combined test, is neither MAIN_FINISH nor END, and reaches the final else, which adds 1 to the same phase. Because && short-circuits, NeedNextEvent is still read only during the loop check, and only once, which matters if the property does any work when read.

Since the loop check without a further event now arrives at the final else, that branch needs to say so, and the note about enum order belongs there too. The Japanese comment on the loop check also has to change: it says "if needed" for both outcomes, and the finishing outcome no longer lives in that branch. I keep the marker for the end of the temporary section, but above a visible else if, so the chain stays intact to the eye.

ReadyAnimation has the same kind of surplus. With a pre-request list it builds a closure that calls StartAnimation and hands it another closure whose whole body is onEndReadyCallback(). Both are plain Action values, so the inner one adds nothing and the caller's callback can be passed directly. I assign the caller's callback first and replace it only when pre_request_list is not null. A conditional expression would be shorter still, but a lambda in one arm may need a cast to Action, which is worse to read than a small if.

For example, a call with pre_request_list left at null stores onEndReadyCallback itself, before and after. A call with a list of two requests stores a closure that starts those two, and onEndReadyCallback is what StartAnimation receives as its end-of-request callback. A null callback is not rejected at setup under either form; it would still fail only when it is finally invoked.

StartAnimation picks between two phases with a negated test and two otherwise identical ShiftPhase calls. One call with a conditional argument says the same: IsSetuped false gives START, true gives MAIN_START. Callers use these methods with a request list and an end action, and with an info object and a ready callback; no signature changes, so those calls compile and behave as they do now.

I considered a table of transitions or a shared helper for shifting and then notifying, but the branches that call back differ enough that this would hide their order rather than clarify it. A test should pin the loop check with NeedNextEvent both true and false, StartAnimation before and after IsSetuped turns true, and ReadyAnimation with and without a pre-request list, checking that with a list the caller's callback runs once, after those requests end.

@@ -139,18 +139,12 @@
 					_OnEndReadyCallback();
 				}
 			}
-			else // ここまで
-////////////////////////////
-			if( _Phase.Phase == CharacterEventPhase.MAIN_RUN_LOOPCHECK ){
-				// 必要なら最初（ループ）から、必要ならFINISH
-				if( _Main.NeedNextEvent ){
-					// The main manager asks for another pass, so the loop restarts at MAIN_START.
-					_Phase.ShiftPhase( CharacterEventPhase.MAIN_START);
-				}
-				else{
-					// Adding 1 relies on the order of the CharacterEventPhase values.
-					_Phase.ShiftPhase( _Phase.Phase + 1 );
-				}
+			// ここまで
+			////////////////////////////
+			else if( _Phase.Phase == CharacterEventPhase.MAIN_RUN_LOOPCHECK && _Main.NeedNextEvent ){
+				// 必要なら最初（ループ）から、不要なら最後のelseでFINISHへ
+				// The main manager asks for another pass, so the loop restarts at MAIN_START.
+				_Phase.ShiftPhase( CharacterEventPhase.MAIN_START );
 			}
 			else if( _Phase.Phase == CharacterEventPhase.MAIN_FINISH ){
 				// この位置では、次へ待機状態なので、終了を伝える
@@ -168,6 +162,8 @@
 			}
 			else{
 				// 通常IN_RUN→IN_FINISHへ
+				// A loop check with no further event also steps on from here.
+				// Adding 1 relies on the order of the CharacterEventPhase values.
 				_Phase.ShiftPhase( _Phase.Phase + 1 );
 			}
 		}
@@ -192,18 +188,9 @@
 		_Info = info;
 		// With a pre-request list, readiness first plays those requests, and the caller's callback
 		// runs only when they finish.
-		if( pre_request_list == null ){
-			_OnEndReadyCallback = onEndReadyCallback;
-		}
-		else{
-			_OnEndReadyCallback = () => {
-				StartAnimation(
-					pre_request_list,
-					() => {
-						onEndReadyCallback();
-					}
-				);
-			};
+		_OnEndReadyCallback = onEndReadyCallback;
+		if( pre_request_list != null ){
+			_OnEndReadyCallback = () => StartAnimation( pre_request_list, onEndReadyCallback );
 		}
 
 		// 情報のセット
@@ -228,14 +215,8 @@
 
 		// Before main is set up, the run starts from START; afterwards it re-enters the loop at
 		// MAIN_START.
-		if( !_Main.IsSetuped ){
-			// まだ基礎情報の演出中なら、何もしていないPhaseに移行
-			_Phase.ShiftPhase( CharacterEventPhase.START );
-		}
-		else{
-			// 逐次的ループの演出中というとき、ループ開始Phaseに移行
-			_Phase.ShiftPhase( CharacterEventPhase.MAIN_START );
-		}
+		// まだ基礎情報の演出中なら何もしていないPhaseに、逐次的ループの演出中ならループ開始Phaseに移行
+		_Phase.ShiftPhase( _Main.IsSetuped ? CharacterEventPhase.MAIN_START : CharacterEventPhase.START );
 	}
 
 
